The per-type RSS files this page writes are not reliable feeds. Titles go into the XML unescaped, so a headline containing an ampersand or a less-than sign makes the whole file malformed. pubDate holds whatever the server culture prints for AddTime instead of an RFC 822 date, and the channel lacks the link and description RSS 2.0 requires. Also, when an edit moves an article to another type, only the new type's feed is rebuilt and the old feed keeps listing it. Each feed should be valid RSS 2.0 and match the table after every save.

The page keeps one RSS file per news type. After a successful INSERT or UPDATE, bt_sub_Click calls CreateRss(type) with the type chosen in the drop-down. CreateRss reads every row of that type, newest NewsID first, and builds the document by string concatenation in a StringBuilder. The result goes to DirFile.CreateFile as /rss/rss_{type}.xml. So the feeds are only as good as that concatenation and that single call, and both have gaps.

The first gap is escaping. The item title is written as "<title>" + dr["NewsTitle"].ToString() + "</title>" with nothing done to the text. Take a headline like R&D 进展 or a<b. The raw & or < lands in element content and the document stops being well-formed XML. A feed reader rejects the whole file, not just that item, so one headline silences every article of that type. The description is already wrapped in CDATA, which protects the HTML of the excerpt. But if the first 100 characters returned by StringText.Left happen to contain ]]>, the section closes early and the rest of the excerpt is parsed as markup.

The second gap is the date. pubDate is dr["AddTime"].ToString(). That is whatever the current culture prints for a DateTime, or the raw string if the column comes back as text. RSS 2.0 specifies RFC 822 dates such as Fri, 05 Mar 2010 06:30:00 GMT. Culture-formatted dates are usually ignored or misread by readers, so items lose their ordering and age.

The third gap is the channel header. It carries title, copyright, language and generator, but RSS 2.0 also requires link and description on the channel. Validators flag the file for that even when every item is fine.

The fourth gap is about keeping feeds in step with the table. Suppose an article of type 1 is edited and saved as type 2. The UPDATE changes NewsType, and CreateRss(2) rebuilds rss_2.xml with the article in it. Nothing rebuilds rss_1.xml, so that file keeps listing an article that no longer belongs to type 1, with its old title and excerpt. It stays that way until some other type-1 article happens to be saved. The header comment says the page keeps a per-type RSS file in step with the table, and this case breaks that.

For escaping I want small private helpers next to SqlText, in the same spirit: one static method per kind of text. XmlText replaces & first and then <, > and the double quote, and returns an empty string for null or empty input. CDataText splits any ]]> into ]]]]><![CDATA[>, which ends the section after ]] and reopens it before >, so the reader still sees the same characters. I considered switching the whole method to an XmlWriter, which would escape everything for free. But that also changes how the file is encoded and laid out, and the declaration says GB2312 while DirFile.CreateFile decides how the text is written to disk. Keeping the StringBuilder and escaping at the points where text enters it leaves the output byte-for-byte the same wherever the old output was already correct.

For dates I add RssDate(object). If the value is a DateTime it is used directly. Otherwise it is parsed with DateTime.TryParse. If the value is null, DBNull, or not parseable, it is escaped and written as it stands, so a column that somehow holds free text is not lost and still cannot break the XML. A parsed time goes through ToUniversalTime and is formatted with the pattern "ddd, dd MMM yyyy HH:mm:ss" under CultureInfo.InvariantCulture, with " GMT" appended. The invariant culture matters because the site runs with Chinese content and very likely a zh-CN culture, where ddd and MMM would produce Chinese names that RFC 822 does not allow. That needs a using for System.Globalization. Writing GMT instead of a numeric offset avoids computing the server's offset by hand. A stored time of Unspecified kind is treated as local time by ToUniversalTime, which matches how the form fills tb_Time from DateTime.Now.

As an example, take an AddTime of 5 March 2010 14:30:00 on a server at UTC+8. Today pubDate receives the culture's default rendering of that value. With the helper it becomes Fri, 05 Mar 2010 06:30:00 GMT. A title of R&D 进展 is written raw today and leaves an unescaped & in the file. With XmlText it becomes R&amp;D 进展, which any reader shows as R&D 进展.

In the channel I add <link>/</link>, a description holding the type name, and a lastBuildDate built with RssDate(DateTime.Now). The item links are already relative to the site root (/ReadNews.aspx?newsid=…), so a root-relative channel link follows the same convention and adds no host name to the code. The type name comes from Enum.GetName, which returns null for an undefined value. The concatenation already tolerated that as an empty title, and XmlText maps null to an empty string, so the new description and the author element behave the same way. I compute the escaped type name once as typeName and reuse it for the item author, since enum names never need escaping but passing them through XmlText costs nothing. The existing channel title line, with its copyright, stays exactly as it is.

For the stale feed, the page needs to know which type the row had when it was loaded. The edit branch of Page_Load already reads NewsType to select the drop-down entry, so I store that value in ViewState at the same point. After a successful save, bt_sub_Click still calls CreateRss(type) first. Then, only for updates (OKXRRequest.GetInt("ID", 0) != 0), if the stored value parses as an int and differs from type, it also calls CreateRss with the old type. The old file is then rewritten without the moved article. I prefer ViewState to a second query, because the UPDATE has already run by the time the feed is rebuilt and the old type cannot be read back from the row. It is also better than a new hidden field, which would need the markup to change. Inserts never had an old type, and an edit that keeps the type rebuilds just one file, exactly as now.

Some edge cases. If ViewState is missing, for example on a page reached by posting an ID without the edit branch having loaded the row, the null check skips the extra rebuild and behaviour is what it is today. If the stored type is no longer a defined enum value, CreateRss still runs, writes a channel with an empty title, and lists whatever rows still carry that type. That is accurate for the table. When the UPDATE touches no row, neither feed is rebuilt, matching the existing condition on ExecuteNonQuery.

Callers are unaffected. CreateRss keeps its public signature and the file path it writes, and the new helpers are private. The redirect and message texts do not change. The feed files keep their names and encoding declaration. Only their content becomes valid, which is what readers expect anyway. The header comment and the CreateRss summary need a sentence each so they describe the second rebuild and the escaping.

A test should pin down several things. A title containing & and < must produce a feed that loads as XML and yields the original title. An excerpt containing ]]> must survive intact inside description. A known AddTime must be written as an RFC 822 GMT string regardless of the thread culture. Moving an article from type 1 to type 2 must remove it from rss_1.xml and add it to rss_2.xml. The channel must carry link and description elements.

@@ -3,7 +3,8 @@
  * with it. The first load checks admin rights and fills the type list from the newsType enum. When
  * cmd=edit comes with a positive ID, that row is copied into the form. On submit the page writes
  * an INSERT when the query has no ID and an UPDATE of that NewsID otherwise, then rebuilds the
- * saved type's RSS file and redirects to List.aspx.
+ * saved type's RSS file (and the previous type's file too when an edit moves the row to another
+ * type) and redirects to List.aspx.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
 using WebPay.App_Code;
 using System.Data.SqlClient;
 using OKXR.Common;
+using System.Globalization;
 namespace WebPay.Manage.News
 {
     public partial class Index : System.Web.UI.Page
@@ -49,6 +51,9 @@
                         // FindByValue returns null when the stored NewsType is not one of the enum
                         // values, so this line would then throw a NullReferenceException.
                         this.ddl_type.Items.FindByValue(sqlreader["NewsType"].ToString()).Selected = true;//绑定文章分类
+                        // Remember the type the row was loaded with, so a save that moves it to
+                        // another type can rebuild the feed it is leaving.
+                        ViewState["OldNewsType"] = sqlreader["NewsType"].ToString();
                         this.cb_red.Checked = sqlreader["IsRed"].ToString() == "1";
                         this.cb_top.Checked = sqlreader["IsTop"].ToString() == "1";
                     }
@@ -91,6 +96,14 @@
             {
                  
                 CreateRss(type);//自动更新RSS缓存
+                // An edit that moves the row to another type must also drop it from the feed of
+                // the type it was loaded with, so that feed is rebuilt as well.
+                int oldType;
+                if (OKXRRequest.GetInt("ID", 0) != 0 && ViewState["OldNewsType"] != null
+                    && int.TryParse(ViewState["OldNewsType"].ToString(), out oldType) && oldType != type)
+                {
+                    CreateRss(oldType);
+                }
                 MessageObject.ShowRedirect("操作成功！", "List.aspx"); 
 
             }
@@ -106,7 +119,8 @@
 
         /// <summary>
         /// Rebuilds the whole RSS 2.0 feed for one news type from every row of that type, newest
-        /// NewsID first, and hands the text to DirFile.CreateFile.
+        /// NewsID first, and hands the text to DirFile.CreateFile. Titles are XML-escaped and
+        /// dates are written in the RFC 822 form that RSS 2.0 expects.
         /// </summary>
         public void CreateRss(int type)
         {
@@ -116,6 +130,12 @@
             strb.AppendLine("<?xml version=\"1.0\" encoding=\"GB2312\"?>");
             strb.AppendLine("<rss version=\"2.0\">");
             strb.AppendLine("<channel><title>"+System.Enum.GetName(typeof(newsType),type)+"</title><copyright>Copyright 2000 - 2010 Dranelia Inc. All Rights Reserved</copyright>");
+            string typeName = XmlText(System.Enum.GetName(typeof(newsType), type));
+            // RSS 2.0 requires link and description on the channel as well as title. The link is
+            // relative to the site root, like the item links below.
+            strb.AppendLine("<link>/</link>");
+            strb.AppendLine("<description>" + typeName + "</description>");
+            strb.AppendLine("<lastBuildDate>" + RssDate(DateTime.Now) + "</lastBuildDate>");
             strb.AppendLine("<language>zh-cn</language>");
             strb.AppendLine("<generator>www.dranelia.com</generator>");
            
@@ -123,15 +143,17 @@
             foreach (DataRow dr in dt.Rows)
             {
                 strb.AppendLine("<item>");
-                strb.AppendLine("<title>" + dr["NewsTitle"].ToString() + "</title>");
+                // Titles are escaped so characters such as & or < cannot break the XML.
+                strb.AppendLine("<title>" + XmlText(dr["NewsTitle"].ToString()) + "</title>");
                 strb.AppendLine(" <link>/ReadNews.aspx?newsid="+dr["NewsID"].ToString()+"</link>");
-                strb.AppendLine("<author>" + System.Enum.GetName(typeof(newsType), type) + "</author>");
+                strb.AppendLine("<author>" + typeName + "</author>");
                 strb.AppendLine("<category/>");
-                strb.AppendLine("<pubDate>" + dr["AddTime"].ToString() + "</pubDate>");
+                strb.AppendLine("<pubDate>" + RssDate(dr["AddTime"]) + "</pubDate>");
                 strb.AppendLine("<comments/>");
                 // The description holds StringText.Left of the content with a length of 100,
-                // inside a CDATA section so HTML tags in the excerpt are not parsed as feed XML.
-                strb.AppendLine("<description><![CDATA[" + StringText.Left(dr["newscontent"].ToString(), 100, false) + "]]></description>");
+                // inside a CDATA section so HTML tags in the excerpt are not parsed as feed XML;
+                // CDataText splits any ]]> in the excerpt so it cannot close the section early.
+                strb.AppendLine("<description><![CDATA[" + CDataText(StringText.Left(dr["newscontent"].ToString(), 100, false)) + "]]></description>");
                 strb.AppendLine("</item>");
             }
             strb.AppendLine("</channel>");
@@ -140,5 +162,42 @@
             // /rss/rss_2.xml.
             DirFile.CreateFile("/rss/rss_" + type + ".xml", strb.ToString());
         }
+
+        /// <summary>
+        /// Escapes text for use as XML element content; a null or empty value gives an empty string.
+        /// </summary>
+        private static string XmlText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return string.Empty; }
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
+
+        /// <summary>
+        /// Keeps a "]]>" inside text from ending its CDATA section by splitting it across two sections.
+        /// </summary>
+        private static string CDataText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return string.Empty; }
+            return value.Replace("]]>", "]]]]><![CDATA[>");
+        }
+
+        /// <summary>
+        /// Formats a time as an RFC 822 date in GMT, as RSS 2.0 expects for pubDate and
+        /// lastBuildDate. A value that is not a date and cannot be parsed as one is escaped and
+        /// written as it is.
+        /// </summary>
+        private static string RssDate(object value)
+        {
+            DateTime time;
+            if (value is DateTime)
+            {
+                time = (DateTime)value;
+            }
+            else if (value == null || value == DBNull.Value || !DateTime.TryParse(value.ToString(), out time))
+            {
+                return value == null ? string.Empty : XmlText(value.ToString());
+            }
+            return time.ToUniversalTime().ToString("ddd, dd MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " GMT";
+        }
     }
 }
